The ACS sign-in popup relies entirely on the window that opened it. If that window has been closed or reloaded away, or the browser has cut the opener link, the page's script stops with an error before it can close the popup. The user is left looking at "This window should close automatically" and no explanation of what happened, including why sign-in failed. The popup should show the outcome itself whenever there is no opener to receive it. That way the user can tell whether the connector was registered or what went wrong. Delivery to a live opener must stay exactly as it is.

Every outcome of OnAccess and OnError goes through HtmlResponse. It wraps an object literal in a script that calls window.opener.postMessage with the '/' target origin and then window.close(). Nothing in the page says what the outcome was, apart from a fixed paragraph promising that the window will close. The script assumes window.opener exists. When it is null, because the opener navigated away, was closed, or the popup was opened with the opener relationship cut, the call throws a TypeError and window.close() never runs. The popup stays open and contradicts its own text. The status and message it was meant to pass on are lost, so the user cannot see why sign-in failed.

So the page needs a second channel: text it shows itself. The opener message stays exactly what it is today. The popup keeps its current behaviour while an opener is alive, and posting and closing happen only then. Otherwise the script does nothing and the page keeps showing a plain-language outcome. I guard with "window.opener && !window.opener.closed". Reading closed on a cross-origin window is allowed, so the guard itself cannot throw.

The script could instead read the message out of the object literal and put it into the page at runtime with textContent. That would only touch HtmlResponse, but it leaves the success case awkward. The object literal for success carries the API token, and I do not want the token anywhere near the visible page. The page text for success should be its own sentence. The cleaner shape is to give HtmlResponse a second argument, pageText, which it HTML-encodes with HttpUtility.HtmlEncode and renders in a paragraph. Callers then only decide what to say, not how to escape it.

Passing two strings at every call site would repeat each error text twice. So I add two small helpers beside HtmlResponse. ErrorResponse(message) builds the ERROR literal, with the message run through HttpUtility.JavaScriptStringEncode, and uses the same message as page text. SuccessResponse(token, tenantId) builds the OK literal with both values encoded as they are now. Its page text says the ACS Connector was registered for the tenant. The tenant id is harmless to show and helps the user confirm which tenant was used. The comment about JavaScript-string-encoding moves from the OK call into SuccessResponse, since that is where the encoding now happens. The four returns in OnAccess and the one in OnError switch to the helpers.

The opener must receive byte-for-byte the same messages as before. Take the fixed error texts, such as "Login credentials are not set. Please contact an administrator.". They contain nothing JavaScriptStringEncode changes: letters, spaces, periods and no quotes, angle brackets or backslashes. So the literal is unchanged. OnError used to encode only the error value and concatenate it after "An error occured while trying to access ACS: ". Now the whole message is encoded. Colon and space pass through unchanged, so the result is identical. With error=access_denied the opener still receives {status:'ERROR',message:'An error occured while trying to access ACS: access_denied'}. If error is empty or null, the message ends after the colon and space, as it did before.

Take a blank access_token under the present lines. With a live opener, the opener gets the "not set" ERROR message and the popup closes. Without one, the script throws and the user sees only the promise that the window will close. Under the new lines the live-opener case is unchanged. Without an opener, the page reads "Login credentials are not set. Please contact an administrator." followed by the closing hint. For a successful registration without an opener, the page reads "Login succeeded. The ACS Connector has been registered for tenant " plus the tenant id and a period. The token stays only inside the script literal.

The fixed paragraph has to change, because "This window should close automatically" is false in exactly the case this feature targets. I reword it to a neutral hint: if the window does not close by itself, the user can close it and return to the application. The file's header comment says every outcome posts a message and closes the popup. That is no longer true without an opener, so I extend it to describe the fallback. The doc comment on HtmlResponse gains the same point and notes that pageText is encoded there, while openerMessage still must be encoded by the caller.

Edge cases: the tenant id should be present, since AccessToken.TryRead returns null for tokens lacking tenant claims and such tokens never reach SuccessResponse. Either way, a null tenant id would just leave the tenant blank in the page sentence. HTML-encoding protects the page against markup in an error value coming from the query string. The script literal keeps its JavaScript encoding, and the postMessage target stays '/'. The response type, status code and UTF-8 text/html content are unchanged. The routes, action names and parameters stay the same, so nothing that links to the access route is affected.

A test should pin down three things. First, the opener literal for each outcome is unchanged, including an OnError value containing a quote, which must still appear as \u0027. Second, the success page never contains the token outside the script. Third, the page text is HTML-encoded, so an error value like <b> shows as &lt;b&gt;. A browser-level check would confirm that a popup without an opener stays open and shows the text, and that one with an opener still posts and closes.

@@ -2,8 +2,9 @@
  * Handles the browser popup that returns from ACS sign-in: OnAccess parses the access_token query
  * value into an AccessToken, asks the connector repository to register a connector, and reports
  * the outcome. Every outcome, success or failure, becomes an HTML page whose script posts a
- * message to the window that opened the popup and then closes the popup. Failures are logged and
- * reported only as generic messages.
+ * message to the window that opened the popup and then closes the popup. When no opener is left
+ * to receive the message, the popup stays open and shows the outcome as text instead. Failures
+ * are logged and reported only as generic messages.
  */
 using Valnonex.AzureAssetsDataProvider.Services.Contracts;
 using Valnonex.AzureAssetsDataProvider.Services.Models;
@@ -32,7 +33,7 @@
             if (string.IsNullOrWhiteSpace(rawAccessToken))
             {
                 _Log.Error("Access token is not set.");
-                return HtmlResponse("{status:'ERROR',message:'Login credentials are not set. Please contact an administrator.'}");
+                return ErrorResponse("Login credentials are not set. Please contact an administrator.");
             }
 
             // TryRead returns null for unparseable tokens and for tokens lacking the tenant
@@ -41,20 +42,18 @@
             if (accessToken == null)
             {
                 _Log.Error("Access token is invalid.");
-                return HtmlResponse("{status:'ERROR',message:'Login credentials are invalid. Please contact an administrator.'}");
+                return ErrorResponse("Login credentials are invalid. Please contact an administrator.");
             }
 
             try
             {
                 var apiToken = await _ConnectorRepository.RegisterConnector(accessToken);
-                // Both values are JavaScript-string-encoded so a quote in them cannot end the
-                // single-quoted literal inside the script.
-                return HtmlResponse("{status:'OK',token:'" + HttpUtility.JavaScriptStringEncode(apiToken.Token) + "',tenantId:'" + HttpUtility.JavaScriptStringEncode(accessToken.TenantId) + "'}");
+                return SuccessResponse(apiToken.Token, accessToken.TenantId);
             }
             catch (Exception exception)
             {
                 _Log.Error("Failed registering ACS Connector: " + exception.Message);
-                return HtmlResponse("{status:'ERROR',message:'Failed registering ACS Connector. Please contact an administrator.'}");
+                return ErrorResponse("Failed registering ACS Connector. Please contact an administrator.");
             }
         }
 
@@ -66,21 +65,44 @@
         [Route("access")]
         public async Task<HttpResponseMessage> OnError([FromUri(Name = "error")]string error)
         {
-            return HtmlResponse("{status:'ERROR',message:'An error occured while trying to access ACS: " + HttpUtility.JavaScriptStringEncode(error) + "'}");
+            return ErrorResponse("An error occured while trying to access ACS: " + error);
+        }
+
+        /// <summary>
+        /// Reports a failure. The message is JavaScript-string-encoded for the opener message and
+        /// also shown on the page in case no opener is left to receive it.
+        /// </summary>
+        private HttpResponseMessage ErrorResponse(string message)
+        {
+            return HtmlResponse("{status:'ERROR',message:'" + HttpUtility.JavaScriptStringEncode(message) + "'}", message);
+        }
+
+        /// <summary>
+        /// Reports a registered connector. Both values are JavaScript-string-encoded so a quote in
+        /// them cannot end the single-quoted literal inside the script; the token itself never
+        /// appears in the page text.
+        /// </summary>
+        private HttpResponseMessage SuccessResponse(string token, string tenantId)
+        {
+            return HtmlResponse("{status:'OK',token:'" + HttpUtility.JavaScriptStringEncode(token) + "',tenantId:'" + HttpUtility.JavaScriptStringEncode(tenantId) + "'}",
+                "Login succeeded. The ACS Connector has been registered for tenant " + tenantId + ".");
         }
 
         /// <summary>
         /// openerMessage is inserted verbatim as a JavaScript object literal, so callers must
         /// encode any embedded values themselves; the '/' target origin limits delivery to an
-        /// opener on this page's own origin.
+        /// opener on this page's own origin. The message is only posted, and the popup only
+        /// closed, while an opener is still open; otherwise the popup stays and shows pageText,
+        /// which is HTML-encoded here.
         /// </summary>
-        private HttpResponseMessage HtmlResponse(string openerMessage)
+        private HttpResponseMessage HtmlResponse(string openerMessage, string pageText)
         {
             return new HttpResponseMessage()
             {
                 Content = new StringContent("<!DOCTYPE html><html><body>" +
-                "<script>window.opener.postMessage(" + openerMessage + ", '/'); window.close();</script>" +
-                "<p>This window should close automatically. If not you can close it manually...</p>" +
+                "<script>if (window.opener && !window.opener.closed) { window.opener.postMessage(" + openerMessage + ", '/'); window.close(); }</script>" +
+                "<p>" + HttpUtility.HtmlEncode(pageText) + "</p>" +
+                "<p>If this window does not close automatically, you can close it and return to the application.</p>" +
                 "</body></html>", Encoding.UTF8, "text/html")
             };
         }
